A dialogue whose speaker names or portrait lists are shorter than its phrase list breaks partway through. If a portrait list runs out first, every later call to DisplayNextSentence throws before it takes a phrase, so the conversation can never reach its end. The text box and skip button stay up and the player stays frozen. If only the names run out, the remaining lines are thrown away without being shown.

The phrase list alone should decide how long a dialogue runs. When a name or portrait is missing for a line, the one already on screen should stay. A new dialogue should not inherit the previous dialogue's speaker name.

Today StartDialogue copies four lists from the Dialogue into four queues: VisualMain, VisualSecond, Phrase and Names. DisplayNextSentence checks only Phrase.Count. If phrases remain, it dequeues from all four queues in a fixed order: main portrait, second portrait, phrase, name. The comment above that check admits the assumption. The other three lists need at least as many entries as there are phrases, because Queue.Dequeue throws InvalidOperationException on an empty queue. Nothing enforces that, and a dialogue authored with one name or portrait per speaker change instead of per line breaks it.

Which queue runs out first decides the outcome, and both outcomes are bad. Suppose a dialogue has three phrases, three of each portrait and a single name, "Guard". The first call shows line one with "Guard". On the second call both portraits and the second phrase are dequeued, and then Names.Dequeue throws. StopAllCoroutines, the sprite assignments and the new coroutine never run. The screen keeps line one, and line two is gone. The third press does the same to line three. The fourth finds Phrase empty and ends the dialogue. Two lines are lost and nothing reports it beyond the exception.

Now suppose instead there are three phrases and three names but only one main portrait. The second call throws at VisualMain.Dequeue, before the phrase is taken. Phrase.Count therefore stays at two forever, every later press throws at the same spot, and EndDialogue is never reached. StartDialogue has already called StopPlayer(true) and shown the skip button, so the player is frozen in front of a dialogue that cannot close. For a cutscene dialogue, CutscenePlay never fires either.

What I want is that the phrase queue alone decides when the dialogue ends, as the existing comment already says. The other three queues become optional per line: when one has an entry, use it; when it is empty, keep what is already displayed. That fits how dialogue is usually written. The same speaker and the same portraits often carry over several lines, so holding the last value is the natural reading of a shorter list.

I considered two other approaches. Padding the shorter queues in StartDialogue would need a fallback value for each queue and would spread the rule over two methods. Requiring equal lengths and refusing such dialogues would still leave the player with nothing shown. Reading the current value straight from the UI at the point of use keeps the rule in one place. DisplayNextSentence already writes Manager.AvatarMain.sprite, Manager.AvatarSecond.sprite and Manager.DialogueNameArea.text, so reading those same properties back gives me "what is on screen" with no extra fields to keep in sync.

To avoid three copies of the same check, I add a small private static generic helper, TakeOrKeep. It takes a queue and the current value, and returns the dequeued entry when the queue has one or the current value when it is empty. The main portrait, the second portrait and the name each go through it. Phrase keeps a plain Dequeue, because the Count check just above already guarantees an entry. The order of the calls stays the same, so a dialogue with full lists behaves exactly as before: each call takes one entry from every queue.

One case needs care. If a new dialogue has no names at all, keeping "what is on screen" would show the previous dialogue's last speaker, which is wrong. So StartDialogue resets Manager.DialogueNameArea.text to an empty string right after clearing the queues, before the first DisplayNextSentence. A dialogue with full name lists overwrites that immediately on its first line, so nothing visible changes for it. A dialogue with no names shows an empty name field, and one whose names run short keeps its own last speaker.

I deliberately do not reset the portraits the same way. Setting a UI Image's sprite to null usually draws a plain blank rectangle, which looks worse than a stale face. A dialogue that lists no portraits at all therefore keeps whatever portraits were last shown, which is also what happens today with an empty list before the first line throws. Lists longer than the phrase list were already harmless: the extra entries stay queued and StartDialogue clears them next time. That does not change.

Two comments become false and have to be rewritten. The header says each DisplayNextSentence call "takes one entry from every queue", which is no longer strictly true once a queue has run dry. The comment above the Phrase.Count check describes the length requirement and the exception, which no longer apply. The new wording says that only the phrase count decides the end, and that a shorter name or portrait list holds its last entry. The helper gets its own summary comment in the style of the one on TypeSentence.

With the new lines, the first example (three phrases, one name "Guard", full portraits) shows all three lines, each labelled "Guard", and the fourth press ends the dialogue. The second example (one main portrait, full names and second portraits) shows all three lines with the first main portrait held throughout. It ends normally, so StopPlayer(false) runs and, for a cutscene, CutscenePlay is raised with the stored ID.

Callers see no change in signatures. EpisodeScene only assigns Manager, and DeathSceneStart only touches Skip. Both stay public with the same types, and StartDialogue and DisplayNextSentence keep their signatures. The only visible difference for well-formed dialogues is the momentary empty name set in StartDialogue, which the first line overwrites in the same call.

A test should drive StartDialogue with a Dialogue of three phrases and a single name and main portrait. It should call DisplayNextSentence three more times and assert that no exception is thrown, that the name field reads the single name on every line, that the main portrait stays the first sprite, and that the last call closes the text areas. A second case should start a dialogue with names after one without, checking that the name field is empty during the nameless dialogue and does not carry over the earlier speaker. A third should confirm that a fully matched dialogue still advances the portraits and names line by line.

@@ -1,9 +1,10 @@
 /*
  * Runs a dialogue received through the onDialogueTake event. StartDialogue copies its phrases,
  * speaker names and two portrait sprite lists into four parallel queues. Each DisplayNextSentence
- * call takes one entry from every queue and types the phrase out one character per frame. When the
- * phrase queue runs dry, EndDialogue closes the text UI and, for cutscene dialogues, raises
- * CutscenePlay with the stored ID.
+ * call takes the next phrase and types it out one character per frame; the name and portrait
+ * queues advance alongside it, and when one of them runs out before the phrases the speaker or
+ * portrait already on screen stays. When the phrase queue runs dry, EndDialogue closes the text UI
+ * and, for cutscene dialogues, raises CutscenePlay with the stored ID.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
         Names.Clear();
         VisualMain.Clear();
         VisualSecond.Clear();
+        // A dialogue with too few names keeps showing its own last speaker, never one left over
+        // from the previous dialogue.
+        Manager.DialogueNameArea.text = "";
         foreach (Sprite Icons in Sentences.VisualMain)
         {
             VisualMain.Enqueue(Icons);
@@ -78,18 +82,18 @@
     }
     public void DisplayNextSentence()
     {
-        // Only the phrase count decides the end, so names and both sprite lists need at least as
-        // many entries as phrases; Queue.Dequeue throws InvalidOperationException on an empty
-        // queue.
+        // Only the phrase count decides the end. Names and both sprite lists may hold fewer
+        // entries than there are phrases: once one of them is empty, the name or portrait already
+        // on screen is kept instead of failing mid-dialogue with the player still stopped.
         if (Phrase.Count == 0)
         {
             EndDialogue();
             return;
         }
-        Sprite IconMain = VisualMain.Dequeue();
-        Sprite IconSecond = VisualSecond.Dequeue();
+        Sprite IconMain = TakeOrKeep(VisualMain, Manager.AvatarMain.sprite);
+        Sprite IconSecond = TakeOrKeep(VisualSecond, Manager.AvatarSecond.sprite);
         string Sentence = Phrase.Dequeue();
-        string SpeakerName = Names.Dequeue();
+        string SpeakerName = TakeOrKeep(Names, Manager.DialogueNameArea.text);
         // Stops the previous line's typing so that two coroutines never append to the same text
         // area.
         StopAllCoroutines();
@@ -98,6 +102,19 @@
         StartCoroutine(TypeSentence(Sentence));
         Manager.DialogueNameArea.text = SpeakerName;
         Manager.PointDialogueBoxAudio();
+    }
+    /// <summary>
+    /// Returns the next entry of the queue, or the given current value when the queue has no
+    /// entries left, so that a list shorter than the phrases holds its last entry for the
+    /// remaining lines.
+    /// </summary>
+    private static T TakeOrKeep<T>(Queue<T> queue, T current)
+    {
+        if (queue.Count == 0)
+        {
+            return current;
+        }
+        return queue.Dequeue();
     }
     /// <summary>
     /// Adds one character per frame, so a 12-character line finishes after 12 frames; the text is
